A null from the reader configuration can mean two very different things. Either the element is not in the table at all, or it is listed but has no reader for that document version. DocumentId and TemplatePath are LegacyRa-only by design, yet in a newer document they look just like a misspelled or unexpected element. The configuration should be able to say which case applies, keeping intended LegacyRa-only elements apart from accidental gaps, and to list the elements it can read for a given version. Existing reader lookups must give the same results as today.

TryGetReaderName gives one answer, a reader name or null, and the null carries more than one meaning. It returns null early when the dictionary has no key for the element. It also returns null at the end, when FirstOrDefault finds no entry whose VersionRange includes the document version and the null-conditional access passes that through. From outside, the two cases look the same.

The table itself knows more than that. DocumentId is registered with a single reader, LegacyRaDocumentIdReader, for RatDocumentVersion.LegacyRa, and its comment says that it is a section read only from LegacyRa files. TemplatePath has the same shape with LegacyRaTemplatePathReader. For both, having no reader in another version is the intended state. That intent lives only in comments, where no code can act on it.

Take DocumentId with RatDocumentVersion.V1. At present the key is found, the one entry covers LegacyRa only, and the result is null. Now take an element called Foo with the same version, assuming nobody registers it: the key is missing and the result is null again. A caller that wants to skip the first quietly and complain about the second has nothing to go on.

With the new query, GetElementSupport answers LegacyOnly for DocumentId in V1 and Unknown for Foo. For DocumentId in LegacyRa it answers Supported, and TryGetReaderName still returns LegacyRaDocumentIdReader there. The reader lookup for the other two inputs stays null, so the new information sits beside the old contract and does not replace it.

I want a fourth value as well. An element can be in the table with ranges that miss a version without anyone having declared that to be on purpose. Folding this into LegacyOnly would claim an intent that nobody has stated, and folding it into Unknown would deny that the table lists the element. NotCovered names it plainly, so a gap left behind when a new document version arrives can be noticed. Whether any current entry falls into it depends on the other ranges in the table, which still has to be checked.

The intent has to be recorded somewhere. I could infer it by looking for elements whose only range is LegacyRa, but that means comparing ranges, and it would turn an accidental omission into a deliberate one. An explicit declaration is safer. ForLegacyElement takes the element name and the reader name, registers the reader for LegacyRa itself, and puts the name in a small set. Because the helper supplies the version, the mark and the range cannot drift apart at the place of registration.

The helper goes through ForElement, so DocumentId and TemplatePath get the same kind of list and the same single entry as before. Their reader names and their version do not change. This matters because these two registrations are the only part of the table I touch, and a slip there would stop LegacyRa files from loading those sections.

ForElement replaces the earlier list when it is called again for the same name. If the mark survived such a call, an element redeclared with ordinary ranges could still be reported as LegacyOnly. So ForElement clears the mark, and ForLegacyElement adds it only after the registration is done. The order of those two steps is important: marking first would let ForElement wipe the mark straight away.

The matching rule must exist once. If the support query had its own version of the range test, it could one day say Supported while TryGetReaderName returns null. I move the FirstOrDefault call into FindReaderInfo and let the reader lookup and both new queries use it. The first match still wins, so precedence by registration order is untouched, and the comment about InlineTagAnchors moves along with the code it explains.

Listing the elements for a version is the same question asked of the whole table. GetSupportedElementNames keeps the keys for which FindReaderInfo finds an entry. For LegacyRa the list contains DocumentId and TemplatePath; for V1 it contains neither. The enumeration order of a dictionary is not something to promise, so I sort the names ordinally, which also agrees with the case-sensitive keys. StringComparer needs the System namespace, hence the extra using.

Returning the names as a fresh list keeps the internal dictionary private to the class. I see no reason to cache it: the table is small, and this is probably a diagnostic or validation question, not something asked for each element read. The table is still filled only in the constructor, and the new set is likewise written only there, so neither query brings in state that changes later.

Argument handling should not differ between the two questions about one element. GetElementSupport uses the same Ensure check as TryGetReaderName, so a null or whitespace name throws there too and is not reported as Unknown. Case works the same way: the set uses the default string comparer, as the dictionary does, so documentid in lower case is Unknown, while DocumentId in V1 is LegacyOnly.

One limit I accept on purpose. The container maps IRatDocumentReaderConfiguration to this class, so code that holds only the interface does not gain the new queries. Widening the interface would oblige any other implementation or test double to follow, and I would decide that when a consumer needs it. I also leave the parameterless constructor alone, so the registration has nothing new to resolve.

Tests should pin DocumentId and TemplatePath as Supported in LegacyRa with their present reader names, and as LegacyOnly in V1 with a null reader name. An unregistered name should give Unknown in both versions, and a whitespace name should throw. For the listing, I would check that every returned name has a non-null reader in that version, that the order is ordinal, and that the two LegacyRa sections appear only for LegacyRa. Together these keep the queries and the lookup in agreement.

@@ -6,6 +6,7 @@
  * registration sets precedence. A lookup returns null when the element is unknown or when no entry
  * covers the version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -13,6 +14,35 @@
 
 namespace Services.Serialization.Readers.Configuration
 {
+  /// <summary>
+  /// Tells how the reader table treats an element in a given document version. TryGetReaderName
+  /// returns null for every value except Supported.
+  /// </summary>
+  internal enum RatDocumentElementSupport
+  {
+    /// <summary>
+    /// The table does not list the element for any version.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The element is declared as LegacyRa only and the document has another version. Having no
+    /// reader is intended.
+    /// </summary>
+    LegacyOnly,
+
+    /// <summary>
+    /// The table lists the element, but none of its ranges includes the version, and the element is
+    /// not declared as LegacyRa only.
+    /// </summary>
+    NotCovered,
+
+    /// <summary>
+    /// A reader is registered for the element in this version.
+    /// </summary>
+    Supported
+  }
+
   internal sealed class RatDocumentReaderConfiguration : IRatDocumentReaderConfiguration
   {
     /// <summary>
@@ -23,6 +53,12 @@
         new Dictionary<string, IEnumerable<RatDocumentReaderInfo>>();
 
     /// <summary>
+    /// Names of the elements that exist in LegacyRa files only. For these, a missing reader in any
+    /// other version is intended. Keys compare the same way as in the reader table.
+    /// </summary>
+    private readonly ISet<string> _legacyElementNames = new HashSet<string>();
+
+    /// <summary>
     /// The table is filled once per instance and is not changed after construction.
     /// </summary>
     public RatDocumentReaderConfiguration()
@@ -45,9 +81,9 @@
       ForElement("DocumentData")
           .RegisterReader("DocumentDataReader", RatDocumentVersionRange.AllVersions);
 
-      // A section read only from LegacyRa files. Later versions return no reader for it.
-      ForElement("DocumentId")
-          .RegisterReader("LegacyRaDocumentIdReader", RatDocumentVersion.LegacyRa);
+      // A section read only from LegacyRa files. Later versions return no reader for it and report
+      // it as LegacyOnly.
+      ForLegacyElement("DocumentId", "LegacyRaDocumentIdReader");
 
       ForElement("DocumentSegments")
           .RegisterReader("DocumentSegmentsReader", RatDocumentVersionRange.AllVersions);
@@ -122,9 +158,8 @@
           .RegisterReader("TemplateIdReader", RatDocumentVersionRange.AllVersions);
 
       // Only one entry is registered here, so versions outside LegacyRa return null for
-      // TemplatePath.
-      ForElement("TemplatePath")
-          .RegisterReader("LegacyRaTemplatePathReader", RatDocumentVersion.LegacyRa);
+      // TemplatePath and report it as LegacyOnly.
+      ForLegacyElement("TemplatePath", "LegacyRaTemplatePathReader");
 
       ForElement("TemplateReferenceId")
           .RegisterReader("TemplateReferenceIdReader", RatDocumentVersionRange.AllVersions);
@@ -166,10 +201,70 @@
         return null;
       }
 
+      return FindReaderInfo(readerInfos, documentVersion)?.Reader;
+    }
+
+    /// <summary>
+    /// Explains the result of TryGetReaderName for the same arguments: Supported when it returns a
+    /// reader, otherwise the reason why there is none. Throws on a null or whitespace element name.
+    /// </summary>
+    public RatDocumentElementSupport GetElementSupport(
+        string elementName,
+        RatDocumentVersion documentVersion)
+    {
+      Ensure.That(elementName, nameof(elementName)).IsNotNullOrWhiteSpace();
+
+      if (!_readerInfos.TryGetValue(elementName, out var readerInfos))
+      {
+        return RatDocumentElementSupport.Unknown;
+      }
+
+      if (FindReaderInfo(readerInfos, documentVersion) != null)
+      {
+        return RatDocumentElementSupport.Supported;
+      }
+
+      return _legacyElementNames.Contains(elementName)
+          ? RatDocumentElementSupport.LegacyOnly
+          : RatDocumentElementSupport.NotCovered;
+    }
+
+    /// <summary>
+    /// Lists the elements that have a reader in the given version, in ordinal order of their names.
+    /// </summary>
+    public IReadOnlyList<string> GetSupportedElementNames(RatDocumentVersion documentVersion)
+    {
+      // Sorted because the enumeration order of the dictionary is not guaranteed.
+      return _readerInfos
+          .Where(entry => FindReaderInfo(entry.Value, documentVersion) != null)
+          .Select(entry => entry.Key)
+          .OrderBy(name => name, StringComparer.Ordinal)
+          .ToList();
+    }
+
+    /// <summary>
+    /// The single place that matches entries against a version. Returns null when no entry covers it.
+    /// </summary>
+    private static RatDocumentReaderInfo FindReaderInfo(
+        IEnumerable<RatDocumentReaderInfo> readerInfos,
+        RatDocumentVersion documentVersion)
+    {
       // Takes the first match, not the best one. For InlineTagAnchors, a version included in the
       // LegacyRa to Ra range returns InlineTagAnchorsReaderBase, even though AllVersions would
       // also include it.
-      return readerInfos.FirstOrDefault(ri => ri.VersionRange.Includes(documentVersion))?.Reader;
+      return readerInfos.FirstOrDefault(ri => ri.VersionRange.Includes(documentVersion));
+    }
+
+    /// <summary>
+    /// Registers the only reader of an element that exists in LegacyRa files and nowhere else.
+    /// </summary>
+    private void ForLegacyElement(string elementName, string readerName)
+    {
+      ForElement(elementName)
+          .RegisterReader(readerName, RatDocumentVersion.LegacyRa);
+
+      // Marked last, because ForElement clears the mark.
+      _legacyElementNames.Add(elementName);
     }
 
     /// <summary>
@@ -181,6 +276,9 @@
       var readerInfos = new List<RatDocumentReaderInfo>();
 
       _readerInfos[elementName] = readerInfos;
+
+      // The mark belongs to the list that was just replaced, so it goes with it.
+      _legacyElementNames.Remove(elementName);
 
       // The context wraps this same list, so readers registered through it go straight into the
       // dictionary entry.
